An event's goals only matter once the event is over. Until then the class can say how many kills the player has, but not which goals those kills have reached, which goal comes next, how far away it is, or which goals the play just finished has brought in. Screens would have to work this out from the raw reward list, whose order nobody promises. Let the event answer these questions itself, and let interested code be told the moment a goal is reached. When and what the player can claim must not change.

The event keeps two counters, m_current_progress for the play and m_progress for the event as a whole, and AddProgress raises both by the same amount before it saves. That is all that happens when kills arrive. Nothing compares the new total with the goals in rewards_list at that moment, so a kill that completes a goal looks exactly like any other kill.

The comparison does exist, but only in the claiming code. CanClaimReward walks rewards_list looking for one entry whose condition the total has come up to, and ClaimReward walks it again to hand out every such entry. CanClaimReward also answers false while isActive is true, so it cannot serve as a progress question during the event, which is just when a player wants to know what is left to shoot.

The need is clear from how the class is used. The manager feeds it the difference in kills as an event is played, and the victory screen counts a label using the play's kills and the event's total. Both are natural places to say that a goal has been reached or that the next one is close, and today either would have to read rewards_list and repeat the rule for itself.

I want that rule written once, so I start with IsGoalReached, which is the existing test m_progress >= condition under a name. GetReachedGoalCount uses it over the list and returns 0 when there is no list. CanClaimReward then becomes three plain conditions: not claimed, not active, and at least one goal reached. The null check it carries now moves into the count, so an event without goals still cannot be claimed.

In ClaimReward I only swap the inline comparison for IsGoalReached. I deliberately leave its loop over rewards_list alone and do not feed it from a sorted list, because the rewards are handed out in the order of the row today and there is no reason to alter that. The claimed flag is still saved before any reward is given.

The progress questions are different, because there the order matters. The goals come from an event row, and nothing in this class promises that the row lists them from low to high. If I took the first unreached entry as the next goal, a row with 100 before 50 would point the player at 100. So I gather goals through one private helper, GetGoalsBetween, which takes those above one kill count and up to another and inserts each at its place by condition. Entries with equal conditions keep the order of the row. Sorting rewards_list itself would be shorter, but it is a shared public field and would also change the claiming order, so I build a separate list.

With that helper the other answers are short. GetNextGoal is the first goal above m_progress, or null when none is left. GetKillsToNextGoal is the difference between its condition and the total, or 0 when there is no next goal. GetNextGoalFraction measures from the highest reached goal to the next one, so a bar starts afresh at each goal instead of creeping along the whole ladder. Its divisor is always positive, because the next goal lies strictly above the total and the last reached goal is at or below it.

For the goals of the current play I considered keeping a separate list and filling it as kills arrive. That would be one more piece of state to reset whenever a play starts or the event is cleared. The two counters already hold the answer: AddProgress moves them together, so m_progress minus m_current_progress is the total at the start of the play. GetGoalsReachedInPlay asks the helper for everything between that value and m_progress. It needs no new field and no new saved key, and it follows the play counter by itself.

Telling other code at the right moment is the one thing that cannot be answered by asking later, at least not without polling. AddProgress therefore remembers the total before the kills, saves as it does now, and then raises OnGoalReached for each goal between the old and the new total. I raise it after SaveState on purpose: if a listener fails, the kills are already stored. With no listener the method returns right after saving, so existing callers get what they get today. I also take the delegate into a local before the loop, so a listener that unsubscribes while being called does not leave the loop with a null.

Take a row with goals at 100, 10 and 50, a stored total of 40 and a call AddProgress(15) as the first kills of a play. Today the total becomes 55, the play's kills become 15, both are saved, and nothing more can be learned without reading the list. With the new code the totals are the same, the listener hears once about the goal at 50, and GetGoalsReachedInPlay returns that one goal. The reached count is 2, the next goal is 100, 45 kills remain, and the fraction is 5 out of 50, so 0.1.

Now take the same row with a total of 5 and a single call of 60. The total becomes 65 and two goals are passed at once. The listener hears about 10 first and then 50, although the row names 100 first, and 100 stays silent. A following AddProgress(0) returns at the existing guard, and a following AddProgress(1) looks only between 65 and 66, so neither goal is announced again.

The bounds need care. The lower one is exclusive and the upper one inclusive, which agrees with IsGoalReached: a total exactly equal to the condition counts as reached, and that goal is no longer the next one. A goal with condition 0 is reached from the start, so it counts in GetReachedGoalCount and stays claimable after the event as it is now, but it is never announced, because no kill brings it in. When no goal is left the fraction is 1, and an event with no goals at all gives the same, which a screen can tell apart by the reached count.

The helper builds a small list on each call. For AddProgress this happens only when someone listens and kills really arrive, and an event probably has just a handful of goals, so I accept it rather than keep a cached sorted copy that would have to follow every assignment to the public rewards_list. A screen that asks every frame could keep the answer until the next kill.

Tests should pin down the unsorted row first: the next goal, the remaining kills and the announcing order for the two examples above. They should also cover a total landing exactly on a condition, a second call that must not announce the same goal again, and ClearStats emptying the play's goals while the reached count stays. Finally, claiming deserves a check: with isActive true and a goal reached, CanClaimReward is still false, and with isActive false it turns true until the reward is claimed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using VelvoNia.Objects;
@@ -8,6 +9,8 @@
 /// event between validFrom and validTo. rewards_list holds the goals (condition = kills), and
 /// rewards_top_players the prizes by leaderboard place (condition = lowest place that wins).
 /// Progress, participation and the claimed flag are saved under the event's identifier.
+/// The goals may stand in any order in the row: questions about the next goal and the goals of
+/// a play are answered from the lowest goal up.
 /// </summary>
 [Serializable]
 public class AchievementEx : Achievement
@@ -18,6 +21,12 @@
 	public DateTime validFrom;
 	public DateTime validTo;
 	public bool isActive;
+
+	/// <summary>
+	/// Raised by AddProgress for every goal the added kills reach, lowest goal first, after the
+	/// progress has been saved.
+	/// </summary>
+	public event Action<Reward> OnGoalReached;
 
 	private int m_progress;
 	private int m_current_progress;
@@ -113,9 +122,17 @@
 	{
 		if (_add <= 0)
 			return;
+		int progress_before = m_progress;
 		m_current_progress += _add;
 		m_progress += _add;
 		SaveState();
+
+		Action<Reward> handler = OnGoalReached;
+		if (handler == null)
+			return;
+		List<Reward> goals = GetGoalsBetween(progress_before, m_progress);
+		for (int i = 0; i < goals.Count; i++)
+			handler(goals[i]);
 	}
 
 	public override int GetCurrentAchievementProgress()
@@ -128,6 +145,94 @@
 		return m_progress;
 	}
 
+	/// <summary>
+	/// A goal is reached once the kills of the whole event come up to its condition.
+	/// </summary>
+	public virtual bool IsGoalReached(Reward _goal)
+	{
+		return m_progress >= _goal.condition;
+	}
+
+	/// <summary>
+	/// How many goals are reached so far, whether the event is still active or not.
+	/// </summary>
+	public virtual int GetReachedGoalCount()
+	{
+		if (rewards_list == null)
+			return 0;
+		int count = 0;
+		for (int i = 0; i < rewards_list.Length; i++)
+		{
+			if (IsGoalReached(rewards_list[i]))
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The lowest goal that is not reached yet, or null when no goal is left.
+	/// </summary>
+	public virtual Reward GetNextGoal()
+	{
+		List<Reward> goals = GetGoalsBetween(m_progress, int.MaxValue);
+		return goals.Count > 0 ? goals[0] : null;
+	}
+
+	/// <summary>
+	/// Kills still missing for the next goal, 0 when no goal is left.
+	/// </summary>
+	public virtual int GetKillsToNextGoal()
+	{
+		Reward next = GetNextGoal();
+		return next == null ? 0 : next.condition - m_progress;
+	}
+
+	/// <summary>
+	/// The way from the last reached goal (or from zero) to the next one, as 0..1 for a
+	/// progress bar; 1 when no goal is left.
+	/// </summary>
+	public virtual float GetNextGoalFraction()
+	{
+		Reward next = GetNextGoal();
+		if (next == null)
+			return 1f;
+		int start = 0;
+		List<Reward> reached = GetGoalsBetween(0, m_progress);
+		if (reached.Count > 0)
+			start = reached[reached.Count - 1].condition;
+		return (float)(m_progress - start) / (next.condition - start);
+	}
+
+	/// <summary>
+	/// The goals reached by the kills of this play, lowest first.
+	/// </summary>
+	public virtual List<Reward> GetGoalsReachedInPlay()
+	{
+		return GetGoalsBetween(m_progress - m_current_progress, m_progress);
+	}
+
+	/// <summary>
+	/// The goals above _from and up to _to kills, lowest first. Goals with equal kills keep
+	/// the order of the event row.
+	/// </summary>
+	private List<Reward> GetGoalsBetween(int _from, int _to)
+	{
+		List<Reward> goals = new List<Reward>();
+		if (rewards_list == null)
+			return goals;
+		for (int i = 0; i < rewards_list.Length; i++)
+		{
+			Reward goal = rewards_list[i];
+			if (goal.condition <= _from || goal.condition > _to)
+				continue;
+			int index = goals.Count;
+			while (index > 0 && goals[index - 1].condition > goal.condition)
+				index--;
+			goals.Insert(index, goal);
+		}
+		return goals;
+	}
+
 	public virtual bool HasClaimedReward()
 	{
 		return m_reward_claimed || m_top_reward_claimed;
@@ -138,25 +243,18 @@
 	/// </summary>
 	public virtual bool CanClaimReward()
 	{
-		if (m_reward_claimed || isActive || rewards_list == null)
-			return false;
+		return !m_reward_claimed && !isActive && GetReachedGoalCount() > 0;
+	}
+
+	public virtual void ClaimReward()
+	{
+		if (!CanClaimReward())
+			return;
+		m_reward_claimed = true;
+		SaveState();
 		for (int i = 0; i < rewards_list.Length; i++)
 		{
-			if (m_progress >= rewards_list[i].condition)
-				return true;
-		}
-		return false;
-	}
-
-	public virtual void ClaimReward()
-	{
-		if (!CanClaimReward())
-			return;
-		m_reward_claimed = true;
-		SaveState();
-		for (int i = 0; i < rewards_list.Length; i++)
-		{
-			if (m_progress >= rewards_list[i].condition)
+			if (IsGoalReached(rewards_list[i]))
 				rewards_list[i].ClaimReward();
 		}
 	}
